The course and video tests only exercise the smallest content the website can serve: one section of two lessons, and one short text file. Nothing checks that progress carries on into a second section, survives a new sign-in or stays apart from another course. Nor do they check a video with several files, or what a second search leaves behind. The downloaded file is also compared as decoded text, which hides byte differences. Please cover these cases and compare downloads byte for byte, because real courses and models look like that. Keep every existing check.

The course test gives the website a single section holding lessons 51 and 52, reads the titles, marks the current lesson done and opens the course again. That proves a mark travels to the website and back, but only inside one section. An outline that dropped every section after the first would pass it, because there is no later section to drop.

The same test never states where it starts. It calls MarkDoneAsync, and a comment explains that the current lesson is 51, yet no assertion holds that before the mark. If 51 were already done when the test began, the later IsDone(51) would be true for the wrong reason. I want the starting point asserted: current lesson 51, not yet done.

The download check has a subtler gap. Its comment says the file holds exactly the bytes the website serves, but the assertion compares a string from File.ReadAllText. That call decodes the file and swallows a byte order mark. Suppose the website serves the 11 bytes of "model bytes" and the file on disk ends up with a three-byte UTF-8 mark in front, 14 bytes in all. The present line reads "model bytes" and passes. Comparing File.ReadAllBytes with the 11 expected bytes fails, which is what the comment promises.

Real model files are binary, so the short text sample hides even more. Malformed byte sequences become replacement characters when decoded, so two different files can read as the same string. I therefore want a sample that contains every byte value and is long enough not to fit in one usual copy buffer. A simple formula does this: multiplying the index by 7, adding a seed and taking the remainder by 256 visits all 256 values, since 7 and 256 share no factor. With seed 0 the file begins 0, 7, 14; with seed 1 it begins 1, 8, 15.

I keep the small text file in the existing test and give the binary samples file ids of their own. The file store probably keeps downloads on disk, and it may reuse one it already has for a given id. Changing what id 71 serves could then make the test depend on what an earlier run left behind. Only the way the result is compared needs to change there.

For progress through a course, the clearest case is four lessons over two sections. I open a fresh player before each of the first three marks and check that it stands at 61, then 62, then 63. The step from 62 to 63 is the one that crosses a section, and it is what the present content can't reach. Afterwards exactly 61, 62 and 63 must be done and 64 must be current.

I stop before marking the last lesson. What the player shows as current once everything is done is a decision I'd have to check in the player itself, and a guess here would pin behaviour nobody has settled in this test. Three marks out of four answer the question about sections without it.

The final read in that case goes through a second sign-in. The existing test opens both of its players with the same token, so it can't tell progress kept for the account from progress kept for one token. Signing in again with the same account and expecting the same three lessons done makes that distinction. This rests on the website keeping progress by account, which is probably so given that it is meant to outlive a player.

Separation between courses needs its own case. With two courses of two lessons each, marking the first lesson of course 8 should move that course on to 82 and leave course 9 at 91 with nothing done. If the mark were applied by position rather than by lesson, 91 would show as done as well. I also check that the two courses in the session's list resume at different addresses, since a shared one would send the user to the wrong course.

On the video side, one file can't reveal a collision. With two files, the second download could land on the path of the first and each load would still look fine when checked straight away. So I load both and only then read both back. If they shared a path, the first read would return the 150,000 bytes of the section file where the 200,000 bytes of the plan are expected, and the comparison fails.

A session also lives across several searches, while the present test makes just one. I use a video with a file, then one without, then a search that matches nothing, and then the first video again. After the second video opens, its detail must list no files; a leftover file from the first would be offered under the wrong title. The empty search must leave no results. I don't assert the message at that point, because the session may well have something to tell the user when nothing is found.

These cases repeat the opening of a player and the building of a videos session, so I move both into small private helpers beside the sign-in. The player helper asserts that a player came back, so a refused open fails there instead of as a null reference further on. Asking the recording model for the bytes behind its opened items belongs on that model, next to Opened. It reads the disk each time it is enumerated, which is exactly what the two-file check relies on.

An alternative is to stretch the two existing tests to hold all of this. I prefer separate cases, because a failure then names the behaviour that broke. The website is shared between tests, so content set by one is probably still there for the next. The new videos have titles without "sweep", because the existing search expects a single result, and the new courses and lessons have ids of their own. Whether other tests on the same website use those ids or search words still has to be checked.

Nothing in the add-in changes, and no existing expectation is weakened. The title check grows by one lesson, the done and current checks stay, and the download comparison becomes strictly tighter. I also assert that opening a video hands nothing to the model by itself, so that the single opened item is known to come from the load that follows. Should one of the new cases fail, it points at a real fault in the sessions or the store, and the fix belongs there rather than in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's online features end to end against the website the WebsiteCollection fixture
  * shares. The features are release updates (signature check, staging, Loader swap and rollback),
- * course progress, video file download, and AI credit. Each test first sets the site's content
+ * course progress (through a course's sections, and apart from other courses), video file download
+ * (each file of a video, byte for byte), and AI credit. Each test first sets the site's content
  * through website.Site, then signs in to get a token that the sessions read through a delegate.
  * The update test copies a real Loader and App into a temporary folder and starts the Loader
  * through its own load context, so the swap and rollback happen on disk.
@@ -33,6 +34,8 @@
     private sealed class Model : IPurchaseModel
     {
         public List<LibraryItem> Opened { get; } = [];
+        /// <summary>The bytes on disk behind each opened item, in the order they were opened, read anew each time.</summary>
+        public IEnumerable<byte[]> OpenedBytes => Opened.Select(item => File.ReadAllBytes(item.Path));
         public Task<IReadOnlySet<string>> FamilyNamesAsync() => Task.FromResult<IReadOnlySet<string>>(new HashSet<string>());
         public Task<FamilyLoadResult> LoadFilesAsync(IReadOnlyList<LibraryItem> families, bool place) => throw new InvalidOperationException();
         public Task OpenAsync(LibraryItem item)
@@ -48,6 +51,29 @@
     /// </summary>
     private static async Task<string> SignIn() =>
         (await OnlineServices.Api().LoginAsync("somchai@example.com", "right-password", new DeviceInfo("PC-1", "2026", "1.0.0"))).Value!.Token;
+
+    /// <summary>
+    /// A fresh player of the course, so what it shows is the progress kept on the website and not
+    /// what an earlier player remembers.
+    /// </summary>
+    private static async Task<CoursePlayer> OpenCourse(string token, int course)
+    {
+        // OpenAsync returns a pair; only the player is used here.
+        var (player, _) = await CoursePlayer.OpenAsync(OnlineServices.Api(), () => token, course, null);
+        Assert.NotNull(player);
+        return player!;
+    }
+
+    /// <summary>A videos session that hands its downloaded files to <paramref name="model"/>.</summary>
+    private static VideosSession Videos(string token, Model model)
+    {
+        var api = OnlineServices.Api();
+        return new VideosSession(api, () => token, new VideoFileStore(api, OnlineServices.Website()), model, OnlineServices.Website());
+    }
+
+    /// <summary>Binary file content that runs through every byte value; another seed gives other content.</summary>
+    private static byte[] ModelBytes(int length, int seed) =>
+        Enumerable.Range(0, length).Select(i => (byte)((i * 7 + seed) % 256)).ToArray();
 
     /// <summary>One start of the Loader installed in <paramref name="folder"/>, loaded apart as Revit loads an add-in.</summary>
     private static Result Start(string folder)
@@ -133,23 +159,28 @@
     [Fact]
     public async Task ACourseOutlineIsReadAndALessonMarkedDoneShowsInTheNextOutline()
     {
-        // Course 5 holds one section with lessons 51 and 52, in that order.
-        website.Site.SetCourse(new StandInCourse(5, "Revit พื้นฐาน", [new StandInSection("เริ่มต้น", [new StandInLesson(51, "หน้าจอ"), new StandInLesson(52, "ผนัง")])]));
+        // Course 5 holds lessons 51 and 52 in its first section and 53 in its second, in that order.
+        website.Site.SetCourse(new StandInCourse(5, "Revit พื้นฐาน", [
+            new StandInSection("เริ่มต้น", [new StandInLesson(51, "หน้าจอ"), new StandInLesson(52, "ผนัง")]),
+            new StandInSection("ต่อยอด", [new StandInLesson(53, "หลังคา")])]));
         var token = await SignIn();
         var courses = new CoursesSession(OnlineServices.Api(), () => token, OnlineServices.Website());
         await courses.RefreshAsync();
         var course = courses.Courses.Single(c => c.Id == 5);
 
-        // OpenAsync returns a pair; only the player is used here.
-        var (player, _) = await CoursePlayer.OpenAsync(OnlineServices.Api(), () => token, course.Id, null);
-        Assert.Equal(["หน้าจอ", "ผนัง"], player!.Ordered.Select(l => l.Title));
+        // The outline runs on from the first section into the second, and nothing is done yet.
+        var player = await OpenCourse(token, 5);
+        Assert.Equal(["หน้าจอ", "ผนัง", "หลังคา"], player.Ordered.Select(l => l.Title));
+        Assert.Equal(51, player.Current.Id);
+        Assert.False(player.IsDone(51));
         // MarkDoneAsync returns null when it succeeds; it marks the current lesson, which is 51,
         // the first in order.
         Assert.Null(await player.MarkDoneAsync());
-        var (next, _) = await CoursePlayer.OpenAsync(OnlineServices.Api(), () => token, course.Id, null);
-        // A fresh player shows the progress kept on the website: 51 is done and the current lesson
-        // moves on to 52.
-        Assert.True(next!.IsDone(51));
+        var next = await OpenCourse(token, 5);
+        // A fresh player shows the progress kept on the website: 51 alone is done and the current
+        // lesson moves on to 52.
+        Assert.True(next.IsDone(51));
+        Assert.False(next.IsDone(52));
         Assert.Equal(52, next.Current.Id);
 
         // The lesson's page opens through the website's sign-in for the browser.
@@ -163,25 +194,121 @@
     }
 
     [Fact]
+    public async Task ProgressRunsOnIntoTheNextSectionAndIsThereAfterSigningInAgain()
+    {
+        // Four lessons over two sections, so the step from 62 to 63 crosses into the second one.
+        website.Site.SetCourse(new StandInCourse(6, "งานหลังคา", [
+            new StandInSection("โครงสร้าง", [new StandInLesson(61, "จันทัน"), new StandInLesson(62, "แป")]),
+            new StandInSection("วัสดุมุง", [new StandInLesson(63, "กระเบื้อง"), new StandInLesson(64, "รางน้ำ")])]));
+        var token = await SignIn();
+
+        foreach (var lesson in new[] { 61, 62, 63 })
+        {
+            var player = await OpenCourse(token, 6);
+            Assert.Equal(lesson, player.Current.Id);
+            Assert.False(player.IsDone(lesson));
+            Assert.Null(await player.MarkDoneAsync());
+        }
+
+        // The progress belongs to the account, so a new sign-in finds it too.
+        var again = await OpenCourse(await SignIn(), 6);
+        Assert.Equal(new[] { 61, 62, 63 }, new[] { 61, 62, 63, 64 }.Where(id => again.IsDone(id)));
+        Assert.Equal(64, again.Current.Id);
+    }
+
+    [Fact]
+    public async Task ALessonDoneInOneCourseLeavesAnotherCourseAtItsStart()
+    {
+        website.Site.SetCourse(new StandInCourse(8, "งานประตู", [new StandInSection("เริ่มต้น", [new StandInLesson(81, "บานเปิด"), new StandInLesson(82, "บานเลื่อน")])]));
+        website.Site.SetCourse(new StandInCourse(9, "งานหน้าต่าง", [new StandInSection("เริ่มต้น", [new StandInLesson(91, "วงกบ"), new StandInLesson(92, "กระจก")])]));
+        var token = await SignIn();
+        var courses = new CoursesSession(OnlineServices.Api(), () => token, OnlineServices.Website());
+        await courses.RefreshAsync();
+        // Both are listed, each with its own place to resume.
+        Assert.NotEqual(courses.Courses.Single(c => c.Id == 8).ResumeUrl, courses.Courses.Single(c => c.Id == 9).ResumeUrl);
+
+        Assert.Null(await (await OpenCourse(token, 8)).MarkDoneAsync());
+
+        Assert.Equal(82, (await OpenCourse(token, 8)).Current.Id);
+        var untouched = await OpenCourse(token, 9);
+        Assert.False(untouched.IsDone(91));
+        Assert.Equal(91, untouched.Current.Id);
+    }
+
+    [Fact]
     public async Task AVideoFoundBySearchHasItsFileDownloaded()
     {
         // Two videos; only video 7's title holds "sweep", and video 8 has no files.
         website.Site.SetVideo(new StandInVideo(7, "Wall sweep basics", "Revit", [new StandInFile(71, "sweep-house.rvt", Encoding.UTF8.GetBytes("model bytes"))]));
         website.Site.SetVideo(new StandInVideo(8, "Layouts", "AutoCAD", []));
         var token = await SignIn();
-        var api = OnlineServices.Api();
         var model = new Model();
-        var videos = new VideosSession(api, () => token, new VideoFileStore(api, OnlineServices.Website()), model, OnlineServices.Website());
+        var videos = Videos(token, model);
 
         await videos.SearchAsync("sweep");
         // Assert.Single on the results checks that the search leaves video 8 out.
         await videos.OpenAsync(Assert.Single(videos.Results).Id);
+        // Opening the video hands nothing to the model; only loading a file does.
+        Assert.Empty(model.Opened);
         await videos.LoadFileAsync(Assert.Single(videos.Detail.Files));
 
         Assert.Null(videos.Message);
         // The downloaded file reaches the model's OpenAsync, and its Path holds exactly the bytes
         // the website serves.
-        Assert.Equal("model bytes", File.ReadAllText(Assert.Single(model.Opened).Path));
+        Assert.Equal(Encoding.UTF8.GetBytes("model bytes"), Assert.Single(model.OpenedBytes));
+    }
+
+    [Fact]
+    public async Task EveryFileOfAVideoIsDownloadedByteForByteBesideTheOthers()
+    {
+        // Long binary files, so a download cut short or passed through text does not go unseen.
+        var plan = ModelBytes(200_000, 0);
+        var section = ModelBytes(150_000, 1);
+        website.Site.SetVideo(new StandInVideo(10, "Roof gutter details", "Revit",
+            [new StandInFile(101, "gutter-plan.rvt", plan), new StandInFile(102, "gutter-section.rvt", section)]));
+        var model = new Model();
+        var videos = Videos(await SignIn(), model);
+
+        await videos.SearchAsync("gutter");
+        await videos.OpenAsync(Assert.Single(videos.Results).Id);
+        foreach (var file in videos.Detail.Files.ToList())
+        {
+            await videos.LoadFileAsync(file);
+            Assert.Null(videos.Message);
+        }
+
+        // Both are read only after the last download, so one written over the other would show.
+        Assert.Equal(new[] { plan, section }, model.OpenedBytes);
+    }
+
+    [Fact]
+    public async Task ANewSearchLeavesNothingOfTheVideoOpenedBefore()
+    {
+        // Video 11 has a file and video 12 has none.
+        var stair = ModelBytes(1_000, 2);
+        website.Site.SetVideo(new StandInVideo(11, "Stair railings", "Revit", [new StandInFile(111, "stair.rvt", stair)]));
+        website.Site.SetVideo(new StandInVideo(12, "Ramp slopes", "Revit", []));
+        var model = new Model();
+        var videos = Videos(await SignIn(), model);
+
+        await videos.SearchAsync("stair");
+        await videos.OpenAsync(Assert.Single(videos.Results).Id);
+        Assert.Single(videos.Detail.Files);
+
+        // The second video's detail does not keep the first one's file.
+        await videos.SearchAsync("ramp");
+        Assert.Equal(12, Assert.Single(videos.Results).Id);
+        await videos.OpenAsync(12);
+        Assert.Empty(videos.Detail.Files);
+
+        // A search that matches no title empties the results, and the session still works after it.
+        await videos.SearchAsync("escalator");
+        Assert.Empty(videos.Results);
+        await videos.SearchAsync("stair");
+        await videos.OpenAsync(Assert.Single(videos.Results).Id);
+        await videos.LoadFileAsync(Assert.Single(videos.Detail.Files));
+        Assert.Null(videos.Message);
+        Assert.Equal(stair, Assert.Single(model.OpenedBytes));
     }
 
     [Fact]
